When the service client is being prepared, the certificate is attached and the endpoint address is resolved. If either step throws, for example because the certificate cannot be loaded, the freshly created ServiceClient is simply dropped. It is never aborted, so its channel machinery stays open until the garbage collector finds it. Nothing else can close it, because the half-built client is never handed to anyone.

A failed preparation should clean up the client it created and still surface the original error unchanged. The successful path must return exactly the client it returns today.

Right now CreateServerClientWithCertficate builds a new ServiceClient and then does two things to it. It assigns ClientCredentials.ClientCertificate.Certificate from NetworkDeployedHelper.CreateX509Certificate2(), and it replaces Endpoint.Address with what NetworkDeployedHelper.GetEndPointAddress_Service returns. Only after both succeed does the client leave the method. Neither call is guarded. If either throws, the exception unwinds out of the method with the local client as the only reference to the object. The caller never receives it, so the caller cannot close it, and the client just lingers.

ServiceClient exposes ClientCredentials and Endpoint, so it is probably a ClientBase-derived WCF proxy. Such a proxy is an ICommunicationObject that owns a channel factory from the moment it is constructed. Abandoning it in the Created state means the factory and anything it has set up are released only whenever finalization gets around to them. The business object asks for a client each time it talks to the service. So repeated failures, such as a missing certificate, pile up abandoned proxies instead of failing cleanly.

The fix belongs inside the method, around exactly the two setup steps. I wrap them in a try block. In a bare catch I abort the client and then rethrow with throw, which keeps the original exception and its stack trace intact. Callers therefore see the same exception type and message they see today. I use Abort rather than Close because the client was never opened. Close would try a graceful shutdown and can itself throw on a faulted object, whereas Abort is the right call for tearing down a proxy that never got into service. I also considered wrapping the client in a using block. That would dispose it on the success path too, which is wrong, because the whole point of the method is to hand a live client back.

Abort can, in unusual states, raise an exception of its own. If that happened inside the catch, it would replace the real setup failure and mislead whoever reads the error. So I put the abort into a small private static helper that swallows anything Abort throws. That guarantees the exception the caller sees is always the one from the certificate or address step. I keep the helper at the bottom of the class next to the other methods rather than inline, so the client-creation method still reads as configure-then-return. The helper is private, so no name other code relies on changes.

The existing comments stay true. A new client is still built on every call and no reference to it is kept. The certificate is still attached before the client is returned. Only Address is replaced, so binding and contract are untouched. I add a short comment in the catch explaining why the client is aborted there. I also extend the class header, which describes the ServiceClient carrying a client certificate, to say that a client whose certificate or address cannot be set is aborted rather than handed back.

Take two inputs. In the normal case, CreateX509Certificate2 returns a certificate and GetEndPointAddress_Service returns an address. Before and after the change, the method returns the same client with that certificate and that address, and the catch never runs. In the failing case, CreateX509Certificate2 throws, say, a CryptographicException. Today that exception leaves the method and the client is left unaborted. With the change, the client is aborted first and then the very same CryptographicException propagates. The address step is skipped in both versions, because it comes after the certificate step.

Edge cases are limited. If the address step throws after the certificate is already set, the client is aborted just the same. The certificate object itself was produced by the helper and is not disposed here, which matches the present behaviour on success, where the client keeps it. Construction of ServiceClient stays outside the try block. If the constructor throws, there is no client to abort, and that exception passes through exactly as before.

A test should substitute a failing certificate or address source and assert two things: the original exception type reaches the caller, and the client it created ends up in the Closed state after the abort. A second test should check that on success the returned client is still in the Created state, not yet opened. It should carry the certificate and the resolved address, which pins down that the success path is unchanged.

@@ -5,7 +5,8 @@
  * or from the field of the same name on the inherited PropertyObject, so this class keeps no state
  * of its own. RECEIVESERVERPART_ID is the key: KeyID renders it as text, and Exists, Select and
  * Delete hand its value to the base overloads. That ID must therefore be set before any of those
- * three is called. The class is abstract, so callers use a derived type.
+ * three is called. The class is abstract, so callers use a derived type. A client whose certificate
+ * or address cannot be set is aborted rather than handed back, and the original error is rethrown.
  */
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.BasicArchives.Storage.Model;
@@ -78,12 +79,22 @@
 			// A new client is built on every call and this method keeps no reference to it, so
 			// certificate and address settings are never shared between calls.
 			ServiceClient client = new ServiceClient();
-            // The certificate is attached before the client is returned because WCF makes client
-            // credentials read-only once a channel has been opened.
-            client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
-            // The new address is computed from the endpoint the client was built with, and only
-            // Address is replaced, so the endpoint's binding and contract stay as configured.
-            client.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+            try
+            {
+                // The certificate is attached before the client is returned because WCF makes client
+                // credentials read-only once a channel has been opened.
+                client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
+                // The new address is computed from the endpoint the client was built with, and only
+                // Address is replaced, so the endpoint's binding and contract stay as configured.
+                client.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+            }
+            catch
+            {
+                // The half-configured client is never returned, so nobody else could close it; it is
+                // aborted here and the original exception is passed on unchanged.
+                AbortClient(client);
+                throw;
+            }
             return client;
         }
 
@@ -463,5 +474,20 @@
         {
             Delete(RECEIVESERVERPART_ID.Value);
         }
+
+        /// <summary>
+        /// Aborts a client whose setup failed. Any error from Abort itself is ignored so that it
+        /// cannot hide the exception that made the setup fail.
+        /// </summary>
+        private static void AbortClient(ServiceClient client)
+        {
+            try
+            {
+                client.Abort();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
